The guardian feeding tutorial step turns on its raycast block as soon as the main menu has loaded, then assumes the dragon GUI and a dragon view already exist. If either is missing at that moment, the step dies with input still blocked and never reports completion, so the player is stuck. The step should allow the dragon a short, limited time to appear before blocking input, and otherwise still show its message, clean up and finish.

Once `WaitForMainMenuLoad` finishes, `Run` sends the analytics step, turns on the `RaycastBlockAndVisibility` blend, and only then reads `GUIBuildDragon3D.instance.root` and `DragonView.lastDragonView.Entity`. Nothing here establishes that either object exists by then. A loaded menu probably means a finished scene, not necessarily a built dragon, so both reads rest on timing.

The order makes a miss expensive. Suppose the GUI instance exists but `lastDragonView` is null on the frame the menu wait ends. Today the blend goes on, the GUI focus goes on, and reading `.Entity` throws. The iterator ends there, so neither the teardown nor `onTaskDone` is reached. The raycast block stays on and whatever waits for the callback waits forever. The script registers this step through `S_27_GuardianFeedExplain.AddTask`, so later steps probably depend on that callback.

I want to wait for both objects while input is still free, with an upper limit. An unlimited wait would swap one stall for a quieter one, so after five seconds the step goes ahead with whatever it has. The message still makes sense without a highlight. I considered wrapping the body in try/finally, which would release the block when a read throws, but the message would never be shown and the callback would still be skipped unless it moved into the finally as well. It would also do nothing for the likelier case where the dragon merely arrives a few frames late.

With the same null `lastDragonView` and a view that appears three frames later, the new loop yields for those frames, then the focus and spotlight go on as intended. If the view never appears, the loop ends at the deadline, the blend and GUI focus go on, the spotlight is skipped, and the message, teardown and callback all follow. When both objects are ready at once, the loop body never runs, so no frame is added and the calls happen in today's order. The deadline uses `Time.unscaledTime` so that a paused time scale cannot stretch it. The analytics event now follows the wait, which keeps it next to the moment the message starts.

Teardown has to match what was set up. I record in two locals whether the focus and the spotlight were applied, and switch each off only in that case. Checking readiness again at the end would be wrong, because the view could vanish during the dialog and leave its spotlight on. `WorldFocusOff` and the blend release stay unconditional. `DragonView` is probably a Unity component, in which case the null comparison also treats a destroyed view left in the static field as missing. I do not test `Entity` or `root` themselves; they are passed on as they are now. The readiness checks are private static properties and the limit is a constant, so the JSON from `ToJson` should not gain anything. The header comment promises an unconditional highlight and needs correcting.

A play mode test should pin three cases: both objects present, with no extra frame; a view that arrives late, with the blend still off until then; and a view that never arrives, with the message shown, the blend released and `onTaskDone` invoked exactly once. One thing to check is that whatever drives `Run` treats `yield return null` as a one-frame wait, which is probably so for a Unity coroutine.

@@ -1,6 +1,8 @@
 /*
- * Shows one tutor message after the main menu loads. During the message, raycasts are blocked, the
- * dragon 3D GUI root is focused and the last dragon view's entity is spotlighted. After the dialog
+ * Shows one tutor message after the main menu loads. Before blocking input it gives the dragon GUI
+ * and the dragon view a limited time to appear. During the message, raycasts are blocked, and the
+ * dragon 3D GUI root is focused and the last dragon view's entity is spotlighted, each only if it
+ * exists; the message is shown either way. After the dialog
  * and the tutor exit, it clears the spotlight, GUI focus, world focus and blend, then invokes the
  * completion callback.
  */
@@ -13,16 +15,37 @@
 namespace Assets.Scripts.Utilities.Tutorial2 {
     [Serializable]
     public class TSGuardianFeedExplain : Task {
+        // Longest wait, in unscaled seconds, for the dragon GUI and the dragon view to appear.
+        const float HighlightWaitTimeout = 5f;
+
         TutorialDecorator decorator;
+
+        static bool IsDragonGUIReady => GUIBuildDragon3D.instance != null;
+        static bool IsDragonViewReady => DragonView.lastDragonView != null;
+
         #region Task
 
         public IEnumerator Run(Action onTaskDone = null) {
             yield return new WaitForMainMenuLoad().Run();
 
+            // Wait while input is still free: a missing target must not leave raycasts blocked.
+            var waitDeadline = Time.unscaledTime + HighlightWaitTimeout;
+            while (!(IsDragonGUIReady && IsDragonViewReady) && Time.unscaledTime < waitDeadline) {
+                yield return null;
+            }
+
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.GuardianFeedExplain, TutorialStepType.MsgGuardianIsHappy);
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true);
-            PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
-            PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOn(DragonView.lastDragonView.Entity);
+
+            // Remembered for the teardown, as the targets may change during the message.
+            var isGUIFocused = IsDragonGUIReady;
+            if (isGUIFocused) {
+                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
+            }
+            var isDragonSpotlighted = IsDragonViewReady;
+            if (isDragonSpotlighted) {
+                PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOn(DragonView.lastDragonView.Entity);
+            }
             
             var tutorSays = new TutorSays("TUTORIAL_V3_GUARDIAN_HAPPY", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) {
                 requestClickToProcess = true,
@@ -40,8 +63,12 @@
 
             // Teardown happens only after TutorDisappear completes, so the highlighted dragon
             // stays in view while the tutor leaves.
-            PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOff(false);
-            PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
+            if (isDragonSpotlighted) {
+                PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOff(false);
+            }
+            if (isGUIFocused) {
+                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
+            }
             PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false);
             onTaskDone?.Invoke();
